Refreshing an applicant's notes throws away what the user has done with the panel. Every refresh opens all notes again, including the ones they had closed, so on a long list they must close the same notes again each time. A refresh should keep closed the notes the user closed, as long as their title and description are the same as before. Notes that are new, or whose title or description has changed, should come back open so fresh content is not hidden. The first load should still show every note open, and a toggle cancelled by a delete click must not count as closing or opening.

The behaviour comes from the end of `RefreshData`. After the loop has filled `parentItems`, `ExpandedItems` becomes a new list holding every one of those parents, and the comment above it says that this opens all notes after each load or refresh. That is a good default for the first load. On a refresh it is wrong, because by then the user may have closed some notes, and nothing in the method takes that into account. `HandleRefreshClick` simply awaits `RefreshData`, takes its result and re-renders.

The reset also cannot be avoided by just leaving `ExpandedItems` alone on a refresh. The loop creates a `new PanelBarItem()` for each note on every call, so the objects in the old expanded list are not the objects in the new item list. The panel bar probably matches expanded items by object, in which case the old list would describe nothing on screen. What survives from one load to the next is the note's id, so the user's choices have to be held by id and turned into items again each time.

I want to remember the closed notes, not the open ones. Open is the default here, so a set of collapsed ids starts empty and gives the first load its present result with no special case. It also handles new notes for free: an id that has never been collapsed is not in the set, so the note opens. With a set of open ids I would have to tell a note that is new from a note that was closed, which needs extra bookkeeping for the same outcome.

One alternative is to work the choices out from `ExpandedItems` at refresh time, by seeing which of the old parents are missing from it. That only works if the panel bar writes the user's toggles back into that property, which depends on how the markup binds it. The expand and collapse handlers are a firmer source. They already exist to cancel toggles, so they are presumably wired to the panel bar, and their arguments carry the toggled item. Recording there keeps the logic independent of the binding style.

The handlers also know something that `ExpandedItems` would not tell me directly, which is whether the toggle is cancelled. When `_deleteClicked` is set, both handlers set `IsCancelled` to true and then clear the flag. Such a click means the user wants to delete a note, not to close it. So the recording belongs in the other branch only. If I recorded before looking at the flag, a delete click on an open note would mark it as collapsed, and should the user then back out of the deletion, the next refresh would close a note they never closed.

Keeping a note closed is only right while there is nothing new in it. People press refresh to see what has changed, and a note whose description was rewritten by someone else would look exactly as before if it stayed shut. So I drop the remembered collapse when the title or the description differs from the list loaded previously. `_notesList` already holds that previous list, so no further copy of the texts is needed; the comparison just has to happen before the field is replaced.

That sets the order inside `RefreshData`. Today the awaited result goes straight into `_notesList`. I put it in a local first, prune the collapsed ids against the old `_notesList`, and only then assign the field. Because pruning and selection both happen after the await, a note that the user closes while the request is still running is honoured too. If the service call throws, neither the list nor the remembered ids have been touched, which agrees with the present code, where the assignment is not reached either.

Take an applicant with notes 4 and 7, where the user closes 7 and refreshes with nothing changed on the server. Under the present lines `ExpandedItems` receives both new parents and note 7 springs open. Under the new lines the collapse handler has put 7 in the set, the pruning finds a fresh note 7 with the same title and description and keeps it, and `ExpandedItems` receives only the parent for note 4. Note 7 stays shut, and it stays shut on the refresh after that as well.

Now let the description of note 7 go from "Call back Monday" to "Called back" before the refresh, and let a note 9 appear. The present lines open 4, 7 and 9. The new lines open the same three, for a better reason: 7 leaves the set because its text no longer matches, and 9 was never in it. Since 7 is really removed and not just skipped once, a further refresh without changes leaves it open until the user closes it again.

Deleted notes need the same clean-up. An id that is absent from the fresh list fails the same check, so it is dropped together with the changed ones and the set never grows beyond the notes in the last loaded list plus any toggles since. I write the check with `Any` on both lists and avoid building a dictionary, because a dictionary would throw if the service ever returned the same id twice, and today such a list loads without complaint. Note lists are probably short, so the repeated scans should not matter.

One trap is that the child item copies its parent's `Id`, as the summary on `RefreshData` says. If the panel bar ever raised a toggle for the child, recording it by id would quietly change the state of the parent. The recording method therefore accepts only a `PanelBarItem` whose `Items` is set, and ignores everything else. It takes the item as an object because the event arguments are not typed to this component's own item class.

For anything using the component, the surface stays as it is. `RefreshData` keeps its signature and still returns all parents in the order the service gives them, and `ExpandedItems` remains a list of objects, only with fewer entries once something has been closed. The page of the same name in the SPA project has its own `RefreshData` and its own handlers, so it is not affected by this. The comments that promise every note opens on each refresh do have to be rewritten, since they stop being true.

A test should pin the first load with every parent expanded, then a collapse followed by an unchanged refresh, where that parent is missing from `ExpandedItems` but still present in the returned items. After that it should cover a changed title and a changed description separately, a new note, and reopening a closed note before the refresh. The last case I would insist on is calling `RemoveRange` and then the collapse handler: the event must be cancelled, and the note must still be expanded after the next refresh.

@@ -1,9 +1,11 @@
 /*
  * Lists the notes of applicant `id` as a Telerik panel bar. Each note becomes a parent item titled
  * with the note's title and holding one child item with its description, and every parent starts
- * expanded. `RefreshData` builds these items on first load and on refresh. The add button and
- * title clicks navigate to the note detail route. `RemoveRange` sets `_deleteClicked`, which makes
- * the next expand or collapse handler cancel its event and then clear the flag.
+ * expanded. `RefreshData` builds these items on first load and on refresh. A note the user has
+ * collapsed stays collapsed over a refresh while its title and description are unchanged; new and
+ * changed notes come back expanded. The add button and title clicks navigate to the note detail
+ * route. `RemoveRange` sets `_deleteClicked`, which makes the next expand or collapse handler
+ * cancel its event and then clear the flag. A cancelled toggle is not remembered.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Admissions;
 using WelreVio.Sis.WebApp.Shared.Services.Admissions;
@@ -27,6 +29,9 @@
     private int _selectedItemId { get; set; }
     private List<ApplicantNoteModel> _notesList { get; set; } = new();
     private List<PanelBarItem> _panelItems = new();
+    // Ids of the notes the user has collapsed. Ids are kept because each load creates new panel
+    // items. Expanded is the default, so a note that is not in here opens.
+    private readonly HashSet<int> _collapsedNoteIds = new();
     public IEnumerable<object> ExpandedItems { get; set; }
     TelerikPanelBar PanelBarRef;
     public class PanelBarItem : Sis.WebApp.Shared.Models.BaseCrudModel
@@ -52,6 +57,8 @@
     private async Task HandleRefreshClick()
     {
         // Re-rendering after reassigning `_panelItems` makes the panel bar show the fresh list.
+        // `RefreshData` has by then set `ExpandedItems` so that unchanged notes the user closed
+        // stay closed.
         _panelItems = await RefreshData();
         StateHasChanged();
     }
@@ -62,12 +69,16 @@
     /// <summary>
     /// Replaces `_notesList` from the service and maps every note to one parent. The child copies
     /// the parent's `Id`, so a click on either resolves to the same note. No notes gives an empty
-    /// list with nothing expanded.
+    /// list with nothing expanded. Every parent is expanded except those the user has collapsed and
+    /// whose title and description are the same as in the previous list.
     /// </summary>
     async Task<List<PanelBarItem>> RefreshData()
     {
         var parentItems = new List<PanelBarItem>();
-        _notesList = (await _service.GetApplicantNotes(id)).ToList();
+        var freshNotes = (await _service.GetApplicantNotes(id)).ToList();
+        // This compares with the previous notes, so it has to run before `_notesList` is replaced.
+        ForgetOutdatedCollapses(freshNotes);
+        _notesList = freshNotes;
         foreach (var item in _notesList)
         {
             var parent = new PanelBarItem()
@@ -83,17 +94,43 @@
             };
             parentItems.Add(parent);
         }
-        // Copying every parent into `ExpandedItems` opens all notes after each load or refresh.
-        ExpandedItems = new List<object>(parentItems);
+        // The parents are new objects on every load, so the expanded ones are picked by note id. On
+        // first load nothing has been collapsed yet and all notes open.
+        ExpandedItems = new List<object>(
+            parentItems.Where(parent => !_collapsedNoteIds.Contains(parent.Id)));
         return parentItems;
+    }
+    /// <summary>
+    /// Drops the remembered collapse of every note that is missing from `freshNotes` or has changed
+    /// since the previous load, so that new text is not left hidden in a closed panel.
+    /// </summary>
+    void ForgetOutdatedCollapses(List<ApplicantNoteModel> freshNotes)
+    {
+        _collapsedNoteIds.RemoveWhere(noteId =>
+            !freshNotes.Any(note => note.Id == noteId && IsUnchanged(note)));
+    }
+    /// <summary>
+    /// Tells whether `_notesList` holds the same note with the same title and description.
+    /// </summary>
+    bool IsUnchanged(ApplicantNoteModel note)
+    {
+        return _notesList.Any(known =>
+            known.Id == note.Id
+            && known.Title == note.Title
+            && known.Description == note.Description);
     }
     void OnPanelBarExpand(PanelBarExpandEventArgs args)
     {
         // When `RemoveRange` has set the flag, the expand this click would cause is cancelled. The
-        // flag is then cleared so later clicks toggle normally.
+        // flag is then cleared so later clicks toggle normally. Only an expand that goes through is
+        // remembered for the next refresh.
         if (_deleteClicked)
         {
             args.IsCancelled = true;
+        }
+        else
+        {
+            RememberToggle(args.Item, false);
         }
         _deleteClicked = false;
     }
@@ -103,6 +140,10 @@
         if (_deleteClicked)
         {
             args.IsCancelled = true;
+        }
+        else
+        {
+            RememberToggle(args.Item, true);
         }
         _deleteClicked = false;
     }
@@ -116,4 +157,24 @@
         _deleteClicked = true;
         _selectedItemId = item.Id;
     }
+    /// <summary>
+    /// Remembers whether the user left a note collapsed, for `RefreshData` to apply to the next
+    /// items. A child shares its parent's `Id` but has no `Items`; it is ignored, so that only the
+    /// parent decides.
+    /// </summary>
+    void RememberToggle(object toggledItem, bool isCollapsed)
+    {
+        if (toggledItem is not PanelBarItem { Items: not null } item)
+        {
+            return;
+        }
+        if (isCollapsed)
+        {
+            _collapsedNoteIds.Add(item.Id);
+        }
+        else
+        {
+            _collapsedNoteIds.Remove(item.Id);
+        }
+    }
 }
